The canvas lets a form set a double-press interval ("frames within which a second press counts as a double press"), but nothing ever reads that interval. No key is ever reported as double-pressed, so a form cannot react to a quick second tap on a key or a pad button. The setting is therefore a silent no-op.

Frames should be able to ask, like they do for pulse and repeat, whether a key was double-pressed this frame. Clearing the key buffer, releasing all keys, and switching the feature off must not leave a half-counted first press behind.

Today `DecideKeyState` builds the frame's key picture from three sources: the polled keyboard keys, keys held through `KeyDown(…, true)`, and the one-shot `latch_`. From that it derives `pulse_` as the keys in `now` that were not in `state_`. `repeat_` gets the pulse bits plus every `repeatInterval_`-th frame of holding, tracked per key in `holdFrames_`. `SetKeyDoubleInterval` stores into `doubleInterval_` (default 4), and its doc comment promises double-press semantics. No line reads `doubleInterval_`, so the promise is empty: a caller that sets it gets nothing back and has no query to ask.

The missing pieces are clear. There is no per-key memory of when the last press happened, and no per-frame mask of keys that completed a double press. There is also no `Check…` method to read such a mask.

The natural place to detect a double press is `DecideKeyState`. That is where a press becomes a pulse, and a pulse already means "the key was up on the previous decided frame and is down now". So two pulses of the same key always have a release between them, and counting pulses is exactly counting presses. I do not need a separate release tracker.

Touch pad buttons feed the same path. `KeyDown(value, true)` on touch and `KeyUp` on release set and clear `held_`. `KeyClick` sets `latch_`. Both end up in `now`, so taps on the on-screen pad get double-press detection for free, the same as physical keys.

I measure time in decided frames, not in wall time or Unity frames. The interval is documented in frames, and `repeatInterval_` is already counted per `DecideKeyState` call. So I add a `decidedFrames_` counter that `DecideKeyState` increments once per call, plus `lastPressFrames_[32]` holding the decided frame of each key's last unpaired press. A bit mask `waitDouble_` says which keys have such a press waiting for a partner. I use a mask rather than a sentinel value in the array because a fresh `int[]` is all zeros, and frame 0 would be ambiguous. The mask also makes clearing everything a single assignment. The result for the frame goes into `double_`, cleared at the start of each decision like `repeat_` is.

The pairing rule lives in a small private helper, `DecideDouble(i, bit)`, called from the pulse branch of the existing loop. If the key has a waiting press and the gap `decidedFrames_ - lastPressFrames_[i]` is at most `doubleInterval_`, the key goes into `double_` and the waiting press is used up. Otherwise the pulse becomes the new waiting press, but only while the interval is positive.

Using up the pair matters. Without it, a rapid triple tap would report a double on both the second and the third press, and a form that toggles something on double press would flip twice. With it, presses pair off in twos.

I also drop a waiting press once its gap exceeds the interval. Correctness does not depend on it, because `DecideDouble` compares the gap itself. It keeps `waitDouble_` an honest picture of what is still pending, and it avoids any question about the counter wrapping after a very long session. The subtraction stays correct anyway for gaps far below `int` range.

Here is an example with the default interval of 4. The key is pressed on decided frame 10, let go on 11, and pressed again on 13. Today frame 13 yields a pulse and a repeat and nothing more. With the change, frame 10 sets the waiting press at 10. On frame 13 the gap is 3, which is not above 4, so `CheckKeyDouble` for that key is true on frame 13 only. If the second press lands on frame 16 instead, the gap of 6 exceeds 4: no double, and frame 16 becomes the new waiting press. A third quick press after a double, say on frame 15, starts a new pair rather than reporting another double.

An interval of 0 or less means the feature is off. `DecideDouble` then never records a waiting press, so no double is ever reported. `SetKeyDoubleInterval` also clears `waitDouble_` under the lock when given such a value, so a press recorded before the switch cannot pair with one after it. Raising the interval again simply starts fresh. For a positive change of interval I leave pending presses alone; they are judged against the new value at the next pulse, which is the least surprising reading.

`ClearKeyBuffer` is documented as dropping this frame's pulses and repeats and the presses not yet decided. A double press is this frame's result, and a waiting first press is pending state of the same kind, so both `double_` and `waitDouble_` are reset there. Forms call `ClearKeyBuffer` probably when they want to swallow input across a transition, and a double spanning that transition would defeat it. `ReleaseAll` lets go of every held key and cancels touches, likely on app pause or form switch. It forgets the waiting presses for the same reason, and its comment says so now.

Callers see only additions. `CheckKeyDouble(int key)` takes a mask like the other `Check…` methods and reads without the lock in the same way. `GetKeyDouble()` returns the whole mask, mirroring `GetKeyState`. Pulse, repeat and state keep their exact current values: the pulse branch still zeroes `holdFrames_[i]` and sets the repeat bit before the new call, and the only other addition to the loop touches only `waitDouble_`. Existing uses such as `CheckKeyPulse(524288)`, `CheckKeyRepeat(1 << 19)` and `GetKeyState()` behave as before. The class summary and the `DecideKeyState` and `SetKeyDoubleInterval` comments are updated so they describe the double press and the meaning of a non-positive interval.

A test should pin these points down. Two presses two or four decided frames apart give exactly one double, on the second press. Five frames apart gives none. A triple tap gives one double. Interval 0 gives none. `ClearKeyBuffer` or `ReleaseAll` between two presses prevents the double. Two `KeyClick`s on the same key before one `DecideKeyState` collapse into a single press.

@@ -8,8 +8,9 @@
     /// The screen: soft labels, the key state and the touch input of the surfaces.
     /// Keys are masks 1 &lt;&lt; code (KEY_0..9 = 0..9, * 10, # 11, LEFT 16, UP 17, RIGHT 18, DOWN 19,
     /// SELECT 20, SOFT1 21, SOFT2 22, the phone's back key 31: Escape). DecideKeyState, once a frame,
-    /// fixes the state the frame sees: held keys, the keys pressed since the last frame (pulse) and
-    /// the repeat (the pulse, then every repeat interval while held).
+    /// fixes the state the frame sees: held keys, the keys pressed since the last frame (pulse),
+    /// the repeat (the pulse, then every repeat interval while held) and the double presses (a pulse
+    /// that comes within the double interval of the same key's previous, still unpaired pulse).
     /// </summary>
     public class Canvas{
         private static Canvas instance_;
@@ -52,6 +53,15 @@
         private int repeatInterval_ = 10;
         private int doubleInterval_ = 4;
 
+        /// <summary>Keys whose press this frame completed a double press.</summary>
+        private int double_;
+        /// <summary>Keys with a first press still waiting for its second one.</summary>
+        private int waitDouble_;
+        /// <summary>Number of DecideKeyState calls; the clock of the double interval.</summary>
+        private int decidedFrames_;
+        /// <summary>Per key, the decided frame of the press waiting in waitDouble_.</summary>
+        private readonly int[] lastPressFrames_ = new int[32];
+
         private SurfaceBase touchSurface_;
 
         public static Canvas GetInstance(){
@@ -146,14 +156,17 @@
 
         /// <summary>
         /// Fixes this frame's key state: keys held on the keyboard, keys held by KeyDown, and keys
-        /// pressed (KeyDown, KeyClick) since the last call even if already let go.
+        /// pressed (KeyDown, KeyClick) since the last call even if already let go. Each press is also
+        /// paired with the key's previous press for the double press.
         /// </summary>
         public void DecideKeyState(){
             lock (lock_) {
                 int now = PollKeys() | held_ | latch_;
                 latch_ = 0;
+                decidedFrames_++;
                 pulse_ = now & ~state_;
                 repeat_ = 0;
+                double_ = 0;
                 for (int i = 0; i < 32; i++) {
                     int bit = 1 << i;
                     if ((now & bit) == 0) {
@@ -161,14 +174,36 @@
                     } else if ((pulse_ & bit) != 0) {
                         holdFrames_[i] = 0;
                         repeat_ |= bit;
+                        DecideDouble(i, bit);
                     } else {
                         holdFrames_[i]++;
                         if (repeatInterval_ > 0 && holdFrames_[i] % repeatInterval_ == 0) {
                             repeat_ |= bit;
                         }
                     }
+                    if ((waitDouble_ & bit) != 0 && decidedFrames_ - lastPressFrames_[i] > doubleInterval_) {
+                        waitDouble_ &= ~bit;
+                    }
                 }
                 state_ = now;
+            }
+        }
+
+        /// <summary>
+        /// Pairs a press of key bit i with the key's previous unpaired press: within the double interval
+        /// it is a double press and the pair is used up, otherwise this press waits for its own second one.
+        /// </summary>
+        private void DecideDouble(int i, int bit){
+            if ((waitDouble_ & bit) != 0 && decidedFrames_ - lastPressFrames_[i] <= doubleInterval_) {
+                double_ |= bit;
+                waitDouble_ &= ~bit;
+                return;
+            }
+            if (doubleInterval_ > 0) {
+                lastPressFrames_[i] = decidedFrames_;
+                waitDouble_ |= bit;
+            } else {
+                waitDouble_ &= ~bit;
             }
         }
 
@@ -178,6 +213,16 @@
 
         public bool CheckKeyRepeat(int key){
             return (repeat_ & key) != 0;
+        }
+
+        /// <summary>True when a press of one of the keys this frame was the second of a double press.</summary>
+        public bool CheckKeyDouble(int key){
+            return (double_ & key) != 0;
+        }
+
+        /// <summary>The keys double pressed in the frame fixed by the last DecideKeyState.</summary>
+        public int GetKeyDouble(){
+            return double_;
         }
 
         public bool CheckKeyState(int key){
@@ -196,11 +241,16 @@
             }
         }
 
-        /// <summary>Drops this frame's pulses and repeats and the presses not yet decided.</summary>
+        /// <summary>
+        /// Drops this frame's pulses, repeats and double presses, the presses not yet decided and the
+        /// first presses still waiting for a second one.
+        /// </summary>
         public void ClearKeyBuffer(){
             lock (lock_) {
                 pulse_ = 0;
                 repeat_ = 0;
+                double_ = 0;
+                waitDouble_ = 0;
                 latch_ = 0;
                 for (int i = 0; i < holdFrames_.Length; i++) {
                     holdFrames_[i] = 0;
@@ -213,9 +263,17 @@
             repeatInterval_ = frames;
         }
 
-        /// <summary>Frames within which a second press counts as a double press.</summary>
+        /// <summary>
+        /// Decided frames within which a second press counts as a double press; 0 or less turns double
+        /// presses off and forgets the first presses waiting for a second one.
+        /// </summary>
         public void SetKeyDoubleInterval(int frames){
-            doubleInterval_ = frames;
+            lock (lock_) {
+                doubleInterval_ = frames;
+                if (frames <= 0) {
+                    waitDouble_ = 0;
+                }
+            }
         }
 
         /// <summary>Presses keys: held until KeyUp when hold is set, otherwise for one decided frame.</summary>
@@ -239,11 +297,15 @@
             KeyDown(key, false);
         }
 
-        /// <summary>Lets go of every key held by KeyDown and cancels the touch in progress.</summary>
+        /// <summary>
+        /// Lets go of every key held by KeyDown, forgets the first presses waiting for a second one and
+        /// cancels the touch in progress.
+        /// </summary>
         internal void ReleaseAll(){
             lock (lock_) {
                 held_ = 0;
                 latch_ = 0;
+                waitDouble_ = 0;
                 touchCancel_ = true;
                 CancelTouch();
             }
